When a pre-setup is created or updated, or its positions are updated, the test client asks for each keys array and its matching values array separately, and each needs its own size. In the common case both sizes are the same, so the count is typed twice. Pressing Enter at the values size today ends the routine with a parse exception before anything reaches the server, and every earlier answer is lost. An empty answer at a values size should instead reuse the count just given for the keys, and the prompt should show that count. Explicit sizes must keep working as they do now.

Three routines take upload data as parallel string arrays. test_setupCreatePreSetup and test_setupUpdatePreSetup read consumer keys and values and section keys and values. test_setupUpdatePreSetupPosition reads position keys and values and component keys and values. Each values array gets its own "Enter size for …Values: " prompt, and the answer goes straight into int.Parse(getInput()). The keys size was entered on the line just before, and the routines make no use of it when asking for the values size.

The operator therefore types the same number twice for the usual one-to-one case. A slip is also costly. An empty answer makes int.Parse throw FormatException, which ends the routine after the station number, filter and keys have all been typed. Nothing has been sent yet, but everything has to be entered again. A leftover line from pasted input ends the routine the same way.

I want an empty answer at a values size to mean "same as the keys". Any other answer should behave exactly as it does today. I don't want to force the values size to equal the keys size or drop the prompt. The comments leave any pairing between the two arrays to the imsapi call, and a values array could well hold several rows per key. So an explicit larger or smaller count has to stay possible. A default keeps that option and removes the repetition.

The prompt and parse logic goes into one private static helper, readPairedValuesSize, placed at the end of the partial class. It takes the values array name and the keys size, prints "Enter size for <name> (empty = <n>): " through fillWithSpace, and reads one line with getInput. It returns the keys size when that line is non-null and blank after trimming. Otherwise it returns int.Parse of the line. All six values-size sites call it in place of their two-line prompt-and-parse pair. A helper keeps the six sites identical. Six inline copies of the blank check could easily drift apart.

The edge cases follow from this. A null from getInput is not treated as blank and still reaches int.Parse, so it throws ArgumentNullException as it does now. Input like " 4 " contains digits, so it is not blank, and int.Parse accepts the surrounding whitespace and returns 4, as today. Non-numeric text, values beyond int range and negative sizes still throw at the same point as before. A keys size of 0 with an empty answer gives a values size of 0, so the array is empty and the loop does not run. The other size prompts, for filters, head data and result keys, are unchanged. An empty answer there still throws, because no natural default exists.

Some comments need correcting. The block near presetupHeadUploadData begins "Every size prompt goes through int.Parse", and it now has to name the values-size exception. The create routine's note that consumer keys and values have "separately entered sizes" should also mention the default. In the position routine the comment says each count "is typed on its own", which is no longer strictly true, so I reword it. The only visible differences are the longer values-size prompt text and the new meaning of an empty answer there. Arguments, the order of the imsapi calls and all result output stay the same.

Here are two examples. In test_setupUpdatePreSetupPosition, suppose the operator enters 3 for presetupPositionUploadKeys and then presses Enter at the values size. Today that empty line reaches int.Parse, which throws FormatException, and setupUpdatePreSetupPosition is never called. Afterwards the prompt reads "(empty = 3)", the blank answer yields 3, and three presetupPositionUploadValues prompts follow. Now suppose the operator enters 2 consumer keys and then types 6 at the consumer values size in the create routine. Both today and afterwards the values size is 6 and six value prompts appear.

A test should feed a scripted console and check several cases. A blank and a whitespace-only values size should give the keys size. An explicit number should win even when it differs from the keys size. Non-numeric text should still raise FormatException. A keys size of 0 with a blank values size should send an empty array and not null. The test should also confirm that a blank answer at a non-values prompt, such as presetupHeadFilter, still throws.

@@ -48,7 +48,9 @@
 			// Every size prompt goes through int.Parse. Non-numeric text throws FormatException
 			// and a value beyond int range throws OverflowException, ending the routine before
 			// imsapi is called. A negative size parses, but the array allocation then throws. A
-			// size of 0 gives an empty array, not null, and skips the loop.
+			// size of 0 gives an empty array, not null, and skips the loop. The only exception is
+			// the size of a values array entered after its keys, where an empty answer reuses the
+			// keys size instead of throwing.
 			int sizeOfpresetupHeadUploadData = int.Parse(getInput());
 			presetupHeadUploadData = new KeyValue[sizeOfpresetupHeadUploadData];
 			for (int i = 0; i < sizeOfpresetupHeadUploadData; i++)
@@ -64,7 +66,8 @@
 			}
 			System.Console.Write(fillWithSpace("Enter size for presetupConsumerUploadKeys: "));
 			int sizeOfpresetupConsumerUploadKeys = int.Parse(getInput());
-			// Consumer keys and consumer values are separate arrays with separately entered sizes.
+			// Consumer keys and consumer values are separate arrays with separately entered sizes;
+			// an empty values size reuses the keys size just entered.
 			// Whatever pairing between them the call expects is left to setupCreatePreSetup.
 			presetupConsumerUploadKeys = new string[sizeOfpresetupConsumerUploadKeys];
 			for (int i = 0; i < sizeOfpresetupConsumerUploadKeys; i++)
@@ -72,8 +75,8 @@
 				System.Console.Write(fillWithSpace("presetupConsumerUploadKeys[" + i + "] (String): "));
 				presetupConsumerUploadKeys[i] = getInput();
 			}
-			System.Console.Write(fillWithSpace("Enter size for presetupConsumerUploadValues: "));
-			int sizeOfpresetupConsumerUploadValues = int.Parse(getInput());
+			int sizeOfpresetupConsumerUploadValues = readPairedValuesSize("presetupConsumerUploadValues",
+			                                                              sizeOfpresetupConsumerUploadKeys);
 			presetupConsumerUploadValues = new string[sizeOfpresetupConsumerUploadValues];
 			for (int i = 0; i < sizeOfpresetupConsumerUploadValues; i++)
 			{
@@ -88,8 +91,8 @@
 				System.Console.Write(fillWithSpace("presetupSectionUploadKeys[" + i + "] (String): "));
 				presetupSectionUploadKeys[i] = getInput();
 			}
-			System.Console.Write(fillWithSpace("Enter size for presetupSectionUploadValues: "));
-			int sizeOfpresetupSectionUploadValues = int.Parse(getInput());
+			int sizeOfpresetupSectionUploadValues = readPairedValuesSize("presetupSectionUploadValues",
+			                                                             sizeOfpresetupSectionUploadKeys);
 			presetupSectionUploadValues = new string[sizeOfpresetupSectionUploadValues];
 			for (int i = 0; i < sizeOfpresetupSectionUploadValues; i++)
 			{
@@ -222,8 +225,8 @@
 				System.Console.Write(fillWithSpace("presetupConsumerUploadKeys[" + i + "] (String): "));
 				presetupConsumerUploadKeys[i] = getInput();
 			}
-			System.Console.Write(fillWithSpace("Enter size for presetupConsumerUploadValues: "));
-			int sizeOfpresetupConsumerUploadValues = int.Parse(getInput());
+			int sizeOfpresetupConsumerUploadValues = readPairedValuesSize("presetupConsumerUploadValues",
+			                                                              sizeOfpresetupConsumerUploadKeys);
 			presetupConsumerUploadValues = new string[sizeOfpresetupConsumerUploadValues];
 			for (int i = 0; i < sizeOfpresetupConsumerUploadValues; i++)
 			{
@@ -238,8 +241,8 @@
 				System.Console.Write(fillWithSpace("presetupSectionUploadKeys[" + i + "] (String): "));
 				presetupSectionUploadKeys[i] = getInput();
 			}
-			System.Console.Write(fillWithSpace("Enter size for presetupSectionUploadValues: "));
-			int sizeOfpresetupSectionUploadValues = int.Parse(getInput());
+			int sizeOfpresetupSectionUploadValues = readPairedValuesSize("presetupSectionUploadValues",
+			                                                             sizeOfpresetupSectionUploadKeys);
 			presetupSectionUploadValues = new string[sizeOfpresetupSectionUploadValues];
 			for (int i = 0; i < sizeOfpresetupSectionUploadValues; i++)
 			{
@@ -526,8 +529,8 @@
 				presetupHeadFilter[i].value = getInput();
 			}
 			System.Console.Write(fillWithSpace("Enter size for presetupPositionUploadKeys: "));
-			// Position keys and values, like the component pair below, are sized separately, so
-			// each count is typed on its own.
+			// Position keys and values, like the component pair below, are sized separately; an
+			// empty values size reuses the keys count just entered.
 			int sizeOfpresetupPositionUploadKeys = int.Parse(getInput());
 			presetupPositionUploadKeys = new string[sizeOfpresetupPositionUploadKeys];
 			for (int i = 0; i < sizeOfpresetupPositionUploadKeys; i++)
@@ -535,8 +538,8 @@
 				System.Console.Write(fillWithSpace("presetupPositionUploadKeys[" + i + "] (String): "));
 				presetupPositionUploadKeys[i] = getInput();
 			}
-			System.Console.Write(fillWithSpace("Enter size for presetupPositionUploadValues: "));
-			int sizeOfpresetupPositionUploadValues = int.Parse(getInput());
+			int sizeOfpresetupPositionUploadValues = readPairedValuesSize("presetupPositionUploadValues",
+			                                                              sizeOfpresetupPositionUploadKeys);
 			presetupPositionUploadValues = new string[sizeOfpresetupPositionUploadValues];
 			for (int i = 0; i < sizeOfpresetupPositionUploadValues; i++)
 			{
@@ -551,8 +554,8 @@
 				System.Console.Write(fillWithSpace("presetupPositionComponentUploadKeys[" + i + "] (String): "));
 				presetupPositionComponentUploadKeys[i] = getInput();
 			}
-			System.Console.Write(fillWithSpace("Enter size for presetupPositionComponentUploadValues: "));
-			int sizeOfpresetupPositionComponentUploadValues = int.Parse(getInput());
+			int sizeOfpresetupPositionComponentUploadValues =
+				readPairedValuesSize("presetupPositionComponentUploadValues", sizeOfpresetupPositionComponentUploadKeys);
 			presetupPositionComponentUploadValues = new string[sizeOfpresetupPositionComponentUploadValues];
 			for (int i = 0; i < sizeOfpresetupPositionComponentUploadValues; i++)
 			{
@@ -591,5 +594,23 @@
 			// Explicit return at the end; control would leave here anyway.
 			return;
 		}
+
+		/// <summary>
+		/// Asks for the size of a values array that is entered right after its keys array. An
+		/// empty answer takes the size already given for the keys; any other answer goes through
+		/// int.Parse exactly like the other size prompts.
+		/// </summary>
+		private static int readPairedValuesSize(string valuesName, int sizeOfKeys)
+		{
+			System.Console.Write(fillWithSpace("Enter size for " + valuesName + " (empty = " + sizeOfKeys + "): "));
+			string input = getInput();
+			// Only a blank answer falls back to the keys size; a null from getInput still reaches
+			// int.Parse and throws as before.
+			if ((input != null) && (input.Trim().Length == 0))
+			{
+				return sizeOfKeys;
+			}
+			return int.Parse(input);
+		}
 	}
 }
